The handler that keeps the accessibility trait effect in step with the attached property searches for the effect separately in each branch, in two forms under one name, and the effect class declares a constructor that does nothing. Simplify both so the attach and detach rules read easily, with no change in behaviour.

The handler asks the same question in both branches: does this view already carry an AccessibilityTraitEffect? The non-None branch answers it with a lazy OfType sequence and Any, while the None branch repeats the OfType call and adds FirstOrDefault. Both results are called effect, yet one is a sequence and the other a single object or null, so a reader has to notice the difference before comparing the branches. The effect class adds a little more noise with an empty public parameterless constructor, which the language supplies anyway for a class that declares none.

I look the effect up once, ahead of the branching, as a single object or null. Adding then depends on effect being null, and removal on it not being null, which lets the None case become a plain else if. OfType skips null entries, so a null from FirstOrDefault means exactly what a false Any means today. I could move the query into a helper method, but with one lookup left there would be only one caller. Removing every match instead of the first would alter the result for a view that somehow holds two, so I keep the first-match rule and its comment.

Take a view whose trait goes from Button to Header. Today Any gives true and nothing is added; afterwards effect is non-null and nothing is added either. Going from Button to None, both forms find the attached effect and remove it. On a view without the effect, Button adds one and None does nothing, before and after.

Callers set the property through SetValue or SetAccessibilityTraits, mostly with Button, and none of that is affected. Dropping the explicit constructor still leaves a public parameterless one, so new AccessibilityTraitEffect() keeps compiling. A test should pin the effect count through None to Button to Header to None: one, one, then zero, with the same instance kept across the middle step.

@@ -58,25 +58,22 @@
             if (view == null)
                 return;
 
+            var effect = view.Effects.OfType<AccessibilityTraitEffect>().FirstOrDefault();
+
             if ((AccessibilityTrait)newValue != AccessibilityTrait.None)
             {
-                var effect = view.Effects.OfType<AccessibilityTraitEffect>();
                 // This guard stops a second effect from being added when the trait changes from
                 // one non-None value to another.
-                if (!effect.Any())
+                if (effect == null)
                 {
                     view.Effects.Add(new AccessibilityTraitEffect());
                 }
             }
-            else
+            else if (effect != null)
             {
                 // Only the first matching effect is removed; the add path above never attaches
                 // more than one.
-                var effect = view.Effects.OfType<AccessibilityTraitEffect>().FirstOrDefault();
-                if (effect != null)
-                {
-                    view.Effects.Remove(effect);
-                }
+                view.Effects.Remove(effect);
             }
         }
     }
@@ -87,8 +84,5 @@
     /// </summary>
     public class AccessibilityTraitEffect : RoutingEffect
     {
-        public AccessibilityTraitEffect()
-        {
-        }
     }
 }
